The item-acquired notice loses rewards when it is given more entries than it has icon slots. The extra entry replaces the first one, so a player who receives five things on a four-icon notice never sees one of them. Entries added after a single-item notice also land on top of that item.

Every entry should be seen. Those that do not fit should follow in the same notice once the current set has had its usual time, each set with its own full time and its own normal or special sound. Notices that fit must look and sound as they do now. Clearing or hiding the notice drops whatever is still waiting.

The notice has a fixed row of icons and labels, and nAddItem says which slot comes next. AddItemInfo, AddCrystalInfo and AddKeyInfo each write into pkItemIcon[nAddItem] and pkItemNum[nAddItem], step the index, and set it back to 0 once it reaches pkItemIcon.Length. The field's own comment admits the consequence: with four icons, a fifth entry overwrites slot 0.

That wrap suits a ring buffer but not a reward notice. With four icons and five calls carrying counts 1, 2, 3, 4 and 5, the slots end up reading "+5", "+2", "+3", "+4". The first reward is gone before the dialog is even drawn, and nothing tells the player so. The callers do reach this state plausibly: the reward dialog clears the notice, adds items from an array and then shows it, and a packet handler adds a crystal entry and up to three kinds of key. Crystals and three keys already make four entries.

There is a second, smaller form of the same fault. SetItemInfo fills slot 0 directly and leaves nAddItem at 0, because ClearItem has just reset it. Anything added to that notice afterwards therefore starts at slot 0 again. If SetItemInfo shows an item with count 3 and AddKeyInfo(1, 2) follows, the key icon and "+2" replace the item. The header describes the Add methods as filling further slots, so this is not what the class promises.

The wanted outcome is that every entry gets shown, so the real question is where the surplus goes. Making more slots is not something this class can do alone: the arrays are public fields, presumably wired up in a prefab, and a longer row would only move the limit. Merging equal items would help some rewards, but five different items would still collide.

The manager's item buffer, which SetItemInfo already uses while a notice is up, looks like a ready answer, yet it takes an item unique and a count. Crystals and keys have no item unique here; AddCrystalInfo goes straight to the "Crystal" icon and AddKeyInfo builds an icon name. Sending surplus there would also split one reward into single-item notices, so I prefer to keep the surplus inside the dialog and show it as further pages.

I hold each waiting entry as a small struct with its sprite, its count and whether it is special, in a queue called kWaitEntry. AddEntry decides: if nAddItem is still below pkItemIcon.Length, the entry goes into its slot at once through FillSlot; otherwise it joins the queue. Filling immediately matters, because a caller that adds entries and then makes the dialog visible some other way still finds the slots populated, exactly as it does today. A simpler scheme that only collected entries and drew them on show would break that.

This also gives a handy invariant. The queue only gains entries when the page is full, and nAddItem now stays at the array length instead of going back to 0. A late addition can therefore never jump ahead of something already waiting, and order of arrival is order of display. The three Add methods lose their copies of the slot-writing code, since one shared place now decides between slot and queue.

The sound needs care. At present the price check in AddItemInfo sets bSpecialItem whichever slot the item lands in, so a fifth item priced at 0 makes the whole popup play the special sound. With pages, that flag should belong to the page on which the item appears. FillSlot raises bSpecialItem when it places a special entry, so an ordinary first page sounds ordinary and the second page announces the special item. For notices that fit, every entry is placed at once and the flag is the same as before. The 3000 and 4900 limits are separate existing choices, and I leave both alone.

Update is the natural place to turn the page, because it already acts on the deadline. When Time.time passes fPlayTimer and something is waiting, ShowNextPage empties the slots, fills them from the queue up to the array length and calls ShowItemGet, which gives the page a fresh 2.5 seconds and picks its sound. Reusing ShowItemGet keeps the timing and sound rule in one place. It does mean the dialog is asked to show while already showing; that is probably harmless, but whether the base dialog replays an opening animation is worth checking.

Page turning must depend on IsShow() as well. If other code hides the notice before its time is up, the deadline still passes later, and a waiting page should not make a dismissed popup spring back. In that case Update falls through to ClearItem and SetShow(false) as it does now, and the waiting entries go with it. The same path covers entries that were added but never shown.

ClearItem has to empty the queue, or a new reward would be followed by leftovers of an earlier one. But the page turn needs to hide the slots without emptying the queue, so I split the hiding loop and the two resets into ClearSlots and let ClearItem clear the queue first and then call it. A caller that clears mid-notice therefore discards pages not yet seen, which matches how clearing already discards whatever is on screen.

SetItemInfo keeps its direct write to slot 0, since it always starts from a cleared notice, and only needs to record that the slot is taken by setting nAddItem to 1 before showing. In the earlier example the item keeps "+3" in slot 0 and the key's "+2" goes to slot 1. If the notice had just one icon, 1 equals the length and the key would wait for the next page, which is right too.

A side effect to accept is that a long notice stays up longer: five entries on four icons take about 5 seconds in place of 2.5. While it is up, IsShow() stays true, so single items arriving through SetItemInfo continue to go to the manager's buffer. They should appear after the last page, provided the manager waits for the dialog to close, as it probably does.

A test should pin the five-entry case: after the first four, slots read "+1" to "+4"; once the deadline passes, slot 0 reads "+5" and the other three icons are inactive; after another deadline the dialog is hidden. It should also cover exactly four entries giving a single page, a special fifth item sounding only on the second page, hiding during the first page bringing nothing back, ClearItem during the first page leaving no leftovers, and an addition after SetItemInfo landing in slot 1.

@@ -3,8 +3,10 @@
  * pkItemIcon and pkItemNum arrays. SetItemInfo starts a new notice with one item, or hands the
  * item to GkUIManager's buffer when a notice is already showing. AddItemInfo, AddCrystalInfo and
  * AddKeyInfo fill further slots, and ShowItemGet shows the dialog for 2.5 seconds with a normal or
- * special sound. Update hides and clears the notice once the time is up.
+ * special sound. Entries that find no free slot wait and follow as further pages. Update turns the
+ * page when the time is up, and hides and clears the notice after the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,18 +21,30 @@
     public Text[]       pkItemNum;
 
     /// <summary>
-    /// Time.time deadline set by ShowItemGet; Update hides the popup once it passes.
+    /// Time.time deadline set by ShowItemGet; once it passes, Update shows the next page or hides
+    /// the popup.
     /// </summary>
     private float       fPlayTimer;
     /// <summary>
-    /// Next slot to fill; it wraps to 0 after the last, so with four icons a fifth entry overwrites
-    /// slot 0.
+    /// Next slot to fill on the current page; it stays at pkItemIcon.Length while the page is full.
     /// </summary>
     private int         nAddItem;
     /// <summary>
     /// Selects the special pickup sound; set by the price checks and cleared after it plays.
     /// </summary>
     private bool        bSpecialItem = false;
+
+    private struct ItemGetEntry
+    {
+        public Sprite   pkIcon;
+        public int      nCount;
+        public bool     bSpecial;
+    }
+
+    /// <summary>
+    /// Entries that found the page full, in the order they were added.
+    /// </summary>
+    private Queue<ItemGetEntry> kWaitEntry = new Queue<ItemGetEntry>();
 
 	void Start () {
 
@@ -48,16 +62,35 @@
     {
         base.Update();
 
-        // Holds on every frame after the deadline, so ClearItem and SetShow(false) repeat until
-        // ShowItemGet sets a new deadline.
+        // Holds on every frame after the last page's deadline, so ClearItem and SetShow(false)
+        // repeat until ShowItemGet sets a new deadline.
         if (Time.time - fPlayTimer > 0.0f)
         {
+            // A notice that was hidden from outside does not come back for its waiting entries.
+            if (kWaitEntry.Count > 0 && IsShow() == true)
+            {
+                ShowNextPage();
+                return;
+            }
+
             // 팝업을 꺼준다.
             ClearItem();
             SetShow(false);
         }
     }
 
+    private void ShowNextPage()
+    {
+        ClearSlots();
+
+        while (kWaitEntry.Count > 0 && nAddItem < pkItemIcon.Length)
+        {
+            FillSlot(kWaitEntry.Dequeue());
+        }
+
+        ShowItemGet();
+    }
+
     public void SetItemInfo(int itemunique, int itemnum)
     {
         // A zero unique or zero count is ignored.
@@ -96,10 +129,20 @@
             bSpecialItem = true;
         }
 
+        // Slot 0 is taken, so entries added to this notice go on from the next one.
+        nAddItem = 1;
+
         ShowItemGet();
     }
 
     public void ClearItem()
+    {
+        // Entries still waiting for a page are dropped with the notice.
+        kWaitEntry.Clear();
+        ClearSlots();
+    }
+
+    private void ClearSlots()
     {
         for (int i = 0; i < pkItemIcon.Length; ++i)
         {
@@ -113,76 +156,69 @@
         bSpecialItem = false;
     }
 
+    /// <summary>
+    /// Puts an entry in the next free slot, or lets it wait for a later page when none is free.
+    /// </summary>
+    private void AddEntry(Sprite icon, int count, bool special)
+    {
+        ItemGetEntry kEntry = new ItemGetEntry();
+        kEntry.pkIcon = icon;
+        kEntry.nCount = count;
+        kEntry.bSpecial = special;
+
+        if (nAddItem < pkItemIcon.Length)
+        {
+            FillSlot(kEntry);
+        }
+        else
+        {
+            kWaitEntry.Enqueue(kEntry);
+        }
+    }
+
+    private void FillSlot(ItemGetEntry kEntry)
+    {
+        if (pkItemIcon[nAddItem] != null)
+        {
+            pkItemIcon[nAddItem].sprite = kEntry.pkIcon;
+            pkItemIcon[nAddItem].gameObject.SetActive(true);
+        }
+
+        if (pkItemNum[nAddItem] != null)
+        {
+            pkItemNum[nAddItem].text = string.Format("+{0}", kEntry.nCount);
+        }
+
+        // The special sound belongs to the page that shows the entry.
+        if (kEntry.bSpecial == true)
+        {
+            bSpecialItem = true;
+        }
+
+        ++nAddItem;
+    }
+
     public void AddItemInfo(int itemunique, int itemnum)
     {
         GkItemInfo pkItemInfo = TSingleton<GkItemManager>.Instance.GetItemInfo(itemunique);
         if (pkItemInfo == null)
             return;
 
-        if (pkItemIcon[nAddItem] != null)
-        {
-            pkItemIcon[nAddItem].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon(pkItemInfo.GetIconName());
-            pkItemIcon[nAddItem].gameObject.SetActive(true);
-        }
-
-        if (pkItemNum[nAddItem] != null)
-        {
-            pkItemNum[nAddItem].text = string.Format("+{0}", itemnum);
-        }
-
-        ++nAddItem;
-        if (nAddItem >= pkItemIcon.Length)
-        {
-            nAddItem = 0;
-        }
-
-        if (pkItemInfo.GetBuyPrice() == 0 || pkItemInfo.GetBuyPrice() > 3000)
-        {
-            bSpecialItem = true;
-        }
+        bool bSpecial = pkItemInfo.GetBuyPrice() == 0 || pkItemInfo.GetBuyPrice() > 3000;
+        AddEntry(TSingleton<GkUIManager>.Instance.GetSpriteIcon(pkItemInfo.GetIconName()), itemnum, bSpecial);
     }
 
     public void AddCrystalInfo(int crystal)
     {
         // 현재 크리스탈은 별도의 아이템이 디자인되어 있지 않으므로 화폐를 표시한다.
-        if (pkItemIcon[nAddItem] != null)
-        {
-            pkItemIcon[nAddItem].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon("Crystal");
-            pkItemIcon[nAddItem].gameObject.SetActive(true);
-        }
-
-        if (pkItemNum[nAddItem] != null)
-        {
-            pkItemNum[nAddItem].text = string.Format("+{0}", crystal);
-        }
-
-        ++nAddItem;
-        if (nAddItem >= pkItemIcon.Length)
-        {
-            nAddItem = 0;
-        }
+        AddEntry(TSingleton<GkUIManager>.Instance.GetSpriteIcon("Crystal"), crystal, false);
     }
 
     public void AddKeyInfo(int keyindex, int keynum)
     {
         // The icon name is "Key" followed by the index; index 2 uses Key2.
         string sIconName = string.Format("Key{0}", keyindex);
-        if (pkItemIcon[nAddItem] != null)
-        {
-            pkItemIcon[nAddItem].sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon(sIconName);
-            pkItemIcon[nAddItem].gameObject.SetActive(true);
-        }
-
-        if (pkItemNum[nAddItem] != null)
-        {
-            pkItemNum[nAddItem].text = string.Format("+{0}", keynum);
-        }
-
-        ++nAddItem;
-        if (nAddItem >= pkItemIcon.Length)
-        {
-            nAddItem = 0;
-        }
+        AddEntry(TSingleton<GkUIManager>.Instance.GetSpriteIcon(sIconName), keynum, false);
     }
 
     public void ShowItemGet()
